Printer names are often long, especially shared network printers, and the printer combo box on the printer list control is a fixed 270 pixels wide. Today a long name is simply cut off, both in the closed box and in the open drop-down list. Users then cannot tell similar printers apart before they pick one or configure it. The full name of the selected printer should be readable by hovering over the box. The drop-down list should open wide enough to show every printer name in full. The control's size and layout should stay the same.

The control sets up its printer selector in `InitializeComponent` as a `DropDownList` combo box, `lstPrinter`, at a fixed `Size` of 270 by 21. Nothing sets `DropDownWidth`, so the open list is exactly as wide as the box. Nothing gives the box a tooltip either. When a printer name is wider than 270 pixels, the end of the name is clipped in both places. Network printer names usually carry a server prefix, so the part that tells printers apart is often the part that gets cut off. The user has no way in this control to see the whole name.

Widening the box itself is not an option. The control is laid out as one 440 by 28 strip, with the configure button at x 346, and forms already host it at that size. I want two additions that leave the layout alone. First, a tooltip on `lstPrinter` that always shows the full text of the selected item. Second, a drop-down list that sizes itself to the widest item each time it opens.

For the tooltip I need a `ToolTip` component. The designer convention is to create it on the `components` container. That field is declared and checked in `Dispose`, but `InitializeComponent` never assigns it, so today it is always null. Creating `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent` and building the tooltip on it means the existing `Dispose` path releases the tooltip with no extra code. The tooltip text has to follow the selection. I will attach a second handler to `SelectedIndexChanged` after the existing `lstPrinter_SelectedIndexChanged`. That handler stays as it is, and the new one runs after it. The new handler takes the selected item's text through `GetItemText`, which also works if the items are data-bound. It passes that text to `SetToolTip`, or an empty string when `SelectedIndex` is -1, so the tooltip does not keep showing a stale name.

The width is best computed when the list opens, in the combo's `DropDown` event, not when items are loaded. Loading probably happens in the code-behind, and refilling the list would then leave a stale width. In the handler I start from the box's own `Width`. I measure each item's text with the combo's `Font` through a `Graphics` from `CreateGraphics`, disposed in a `using`. I add `SystemInformation.VerticalScrollBarWidth` so a scrolling list does not clip its widest entry, and I keep the maximum. Starting from `Width` means the list never becomes narrower than the box. That keeps today's look whenever every name already fits.

Two examples. Take a list whose longest name measures about 350 pixels in the control font. Today the open list is 270 pixels wide and the name is clipped. With the new handler, `DropDownWidth` becomes 350 plus the scroll-bar width, roughly 367 on a common setup, and the name shows in full. Now take a list where every name measures under 250 pixels. Each measured width plus the scroll bar stays below or near 270, so the result stays at 270 unless a name comes close enough that the scroll-bar allowance pushes it past. In the same setup, selecting that long printer today gives no tooltip at all. Afterwards, hovering over the box shows the whole name.

There are some edge cases. An empty list leaves the width at `Width` and the tooltip empty. Selecting by code, as the support helper does by setting `SelectedIndex` to the last item, raises `SelectedIndexChanged`, so the tooltip follows selections made in code as well as by the user. The public `lstPrinter` field, its existing event wiring and the control's size are untouched, so forms that host the control are unaffected.

A test should select the last item by the usual route and check that the tooltip text for `lstPrinter` equals that item's text. A second test should add an item with a very long name, raise the drop-down, and check that `DropDownWidth` is at least `lstPrinter.Width` and greater than it for the long entry.

@@ -5,6 +5,7 @@
     partial class ucPrinterListWithConfigure
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -17,6 +18,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblPrinter = new System.Windows.Forms.Label();
             this.lstPrinter = new System.Windows.Forms.ComboBox();
             this.btnConfigure = new System.Windows.Forms.Button();
@@ -36,6 +39,8 @@
             this.lstPrinter.Name = "lstPrinter";
             this.lstPrinter.Size = new System.Drawing.Size(270, 21);
             this.lstPrinter.SelectedIndexChanged += new System.EventHandler(this.lstPrinter_SelectedIndexChanged);
+            this.lstPrinter.SelectedIndexChanged += new System.EventHandler(this.lstPrinter_UpdateToolTip);
+            this.lstPrinter.DropDown += new System.EventHandler(this.lstPrinter_DropDown);
             // 
             // btnConfigure
             // 
@@ -56,6 +61,32 @@
             this.PerformLayout();
         }
 
+        private void lstPrinter_UpdateToolTip(object sender, System.EventArgs e)
+        {
+            string text = this.lstPrinter.SelectedIndex >= 0
+                ? this.lstPrinter.GetItemText(this.lstPrinter.SelectedItem)
+                : string.Empty;
+            this.toolTip.SetToolTip(this.lstPrinter, text);
+        }
+
+        private void lstPrinter_DropDown(object sender, System.EventArgs e)
+        {
+            int width = this.lstPrinter.Width;
+            using (System.Drawing.Graphics g = this.lstPrinter.CreateGraphics())
+            {
+                foreach (object item in this.lstPrinter.Items)
+                {
+                    int itemWidth = (int)g.MeasureString(this.lstPrinter.GetItemText(item), this.lstPrinter.Font).Width
+                        + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                    if (itemWidth > width)
+                    {
+                        width = itemWidth;
+                    }
+                }
+            }
+            this.lstPrinter.DropDownWidth = width;
+        }
+
         private System.Windows.Forms.Label lblPrinter;
         public System.Windows.Forms.ComboBox lstPrinter;
         private System.Windows.Forms.Button btnConfigure;
